Reading a damaged notifications cache does not fail in one predictable way. A wrong header or a bad item count raises InvalidDataException. A truncated payload raises EndOfStreamException, a broken record length raises FormatException or IOException, and a record that is not valid JSON raises a Json.NET exception. A payload with more records than its count says is accepted, and the extra notifications are silently dropped. Every kind of corrupt payload should be reported as InvalidDataException, with a message that says what is wrong, so callers can treat a bad cache the same way whatever the damage.

Read already treats format problems as InvalidDataException. When the decrypted text is not Base64, it catches the FormatException and rethrows it wrapped, and its comment says this matches the other format errors raised in DecodePayload. DecodePayload only keeps that promise for three checks: the header length and bytes, a negative item count, and a record holding the JSON literal null. All other reads go straight to BinaryReader and Json.NET, so their own exceptions reach the caller unchanged.

Three reads can fail on damaged data. The first is the two Int32 reads, for the header length and the item count. On a payload shorter than four bytes, or one that ends right after the header, they throw EndOfStreamException ("Unable to read beyond the end of the stream"). The second is ReadString inside the loop. It throws EndOfStreamException when the count promises more records than exist. The comment above the count check even describes this as the expected outcome. ReadString can also throw FormatException when the 7-bit length prefix is garbage, and IOException when the decoded length is negative. The third is JsonConvert.DeserializeObject, which throws JsonReaderException or JsonSerializationException, both JsonException, when a record is not valid JSON for NotificationDtoItem.

There is also a quieter gap. After the loop, nothing checks that the stream has been fully read. If the count is smaller than the number of stored records, DecodePayload returns the first few notifications and ignores the rest. Write always stores exactly items.Count records after the count, so leftover bytes can only mean corruption. A reader that accepts them turns a damaged cache into a silently shorter one.

A caller that probably catches InvalidDataException to throw away a bad cache and start fresh would miss most of these cases. For a truncated file it would see an unexpected EndOfStreamException. For surplus records it would see nothing wrong at all. The goal is to keep the file's own rule: anything wrong with the payload's shape or content comes out as InvalidDataException, with the original exception kept as the inner exception.

I could wrap the whole body of DecodePayload in one try/catch for EndOfStreamException, IOException, FormatException and JsonException. That is the smallest version, but the message would have to be generic, and it would not say whether the count, a record length or the JSON was wrong. The existing checks each have a specific message. So I will put the failing reads behind two small private helpers. ReadInt32 takes a field name, and ReadItem takes the record index. Each turns the low-level exception into an InvalidDataException that names the field or the notification index. The header and negative-count checks keep their messages as they are.

ReadItem splits its work in two. The ReadString call catches IOException, which covers EndOfStreamException and the invalid-length IOException, and FormatException from a bad prefix. Both become "The notifications cache has a damaged or truncated record at notification N." The deserialize call catches JsonException and reports "Notification N in the notifications cache is not valid JSON." The null-literal check stays in the loop, with its message unchanged. InvalidDataException derives from SystemException, not IOException, so the explicit throws inside DecodePayload are never caught and rewrapped by these handlers.

Nothing needs to change for ReadBytes on the header. When the stream is short it returns a shorter array, SequenceEqual fails, and the existing header error already fires. The short-circuit note in the layout comment stays true.

For surplus records, I will compare input.Position with input.Length after the loop and throw InvalidDataException("The notifications cache contains data after the last notification."). The MemoryStream wraps exactly the decoded payload, and BinaryReader over a MemoryStream reads straight through it without buffering ahead, so Position is exactly the end of the last record read. For a valid empty cache the payload is 4 + 6 + 4 = 14 bytes. After the count read, Position is 14 and Length is 14, so zero items still decode to an empty list.

Some examples. A payload of two bytes currently throws EndOfStreamException from the first ReadInt32. It will throw InvalidDataException "The notifications cache ends before its header length." A payload with a valid header, count 3 and only two JSON records currently decodes records 0 and 1, then throws EndOfStreamException from ReadString. It will throw InvalidDataException about a damaged or truncated record at notification 2. A payload with count 1 followed by two valid records currently returns a list of one item. It will throw the trailing-data InvalidDataException. A record whose text is "{not json" currently lets a JsonReaderException escape, and will now surface as InvalidDataException naming its index.

Some comments have to change so they stay true. The one above the count check says an oversized count throws EndOfStreamException, which is no longer so. The ReadString comment in the loop should mention that read failures are translated. The file's header comment should state that every corrupt payload is reported as InvalidDataException. The comment in Read about matching DecodePayload's format errors becomes fully true and can stay.

Write is not affected, and neither is the stored layout. The header, the count, the length-prefixed UTF-8 JSON strings and the encryption step are all unchanged, so existing caches written by Write read exactly as before. Callers see a difference only on damaged input: the exception type is now InvalidDataException instead of EndOfStreamException, IOException, FormatException or a Json.NET exception, and a cache with surplus records is rejected instead of quietly truncated. The inner exception keeps the original detail.

Tests should round-trip zero, one and several items through Write and Read and get the same items back. They should also feed DecodePayload, through Read on a file built with the same cipher, each of these payloads: one shorter than four bytes, one ending right after the header, one with a count larger than the stored records, one with a count smaller than the stored records, one whose record prefix is corrupt, and one whose record is not JSON. Each of these should throw InvalidDataException with a non-null inner exception, except the surplus case, which has none. The existing null-literal and bad-header cases should keep their current messages.

@@ -4,7 +4,9 @@
  * payload. It then converts the payload to Base64, passes that text through StringCipher with a
  * fixed password, and writes the result as UTF-8 text. Read undoes the same steps in reverse
  * order. Any change to the header, the field order or the JSON shape in EncodePayload needs a
- * matching change in DecodePayload, or files already written stop reading.
+ * matching change in DecodePayload, or files already written stop reading. A payload that is
+ * truncated, has a damaged record, holds a record that is not valid JSON or carries bytes after
+ * its last record is reported as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +96,15 @@
                 // Layout: Int32 header length, header bytes, Int32 item count, then one
                 // length-prefixed UTF-8 JSON string per item. Because of the || short-circuit,
                 // ReadBytes runs only when the stored length is exactly the header's six bytes.
-                int headerLength = reader.ReadInt32();
+                int headerLength = ReadInt32(reader, "header length");
                 if (headerLength != FileHeader.Length || !reader.ReadBytes(headerLength).SequenceEqual(FileHeader))
                 {
                     throw new InvalidDataException("The file does not contain a valid notifications cache header.");
                 }
 
-                int itemCount = reader.ReadInt32();
+                int itemCount = ReadInt32(reader, "item count");
                 // A negative count is rejected; a count larger than the number of stored strings
-                // makes ReadString run past the end and throw EndOfStreamException.
+                // runs out of data while reading a record and is reported as a truncated record.
                 if (itemCount < 0)
                 {
                     throw new InvalidDataException("The notifications cache contains an invalid item count.");
@@ -111,11 +113,11 @@
                 var items = new List<NotificationDtoItem>();
                 for (int index = 0; index < itemCount; index++)
                 {
-                    // ReadString consumes the 7-bit encoded length prefix that
-                    // BinaryWriter.Write(string) emitted, so each JSON record is read whole. A
-                    // record holding the JSON literal null deserializes to null and is rejected
-                    // below.
-                    var item = JsonConvert.DeserializeObject<NotificationDtoItem>(reader.ReadString());
+                    // ReadItem consumes the 7-bit encoded length prefix that
+                    // BinaryWriter.Write(string) emitted, so each JSON record is read whole, and
+                    // turns read and JSON failures into InvalidDataException. A record holding
+                    // the JSON literal null deserializes to null and is rejected below.
+                    var item = ReadItem(reader, index);
                     if (item == null)
                     {
                         throw new InvalidDataException("The notifications cache contains an empty notification.");
@@ -124,7 +126,54 @@
                     items.Add(item);
                 }
 
+                // Write stores exactly items.Count records, so leftover bytes mean the count is
+                // wrong; accepting them would silently drop the remaining notifications.
+                if (input.Position != input.Length)
+                {
+                    throw new InvalidDataException("The notifications cache contains data after the last notification.");
+                }
+
                 return items;
+            }
+        }
+
+        private static int ReadInt32(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("The notifications cache ends before its " + fieldName + ".", ex);
+            }
+        }
+
+        private static NotificationDtoItem ReadItem(BinaryReader reader, int index)
+        {
+            string json;
+            try
+            {
+                json = reader.ReadString();
+            }
+            catch (IOException ex)
+            {
+                // Covers EndOfStreamException and the IOException raised for a negative length.
+                throw new InvalidDataException("The notifications cache has a damaged or truncated record at notification " + index + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                // Raised when the 7-bit encoded length prefix is malformed.
+                throw new InvalidDataException("The notifications cache has a damaged or truncated record at notification " + index + ".", ex);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificationDtoItem>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Notification " + index + " in the notifications cache is not valid JSON.", ex);
             }
         }
 
